The snow breath skill always fires exactly one burst of two bullets the moment it starts. The rest of its half-second window does nothing, so it feels like a single shot rather than a breath. Its damage and its reach are also fixed numbers buried inside the firing code.

I'd like the state to be able to fire several pulses spread evenly across its duration, each following the current aim. Per-bullet damage and range should be tunable the same way `baseDuration` already is. With the default settings, the skill must behave exactly as it does now.

Today `OnEnter` does everything at once. It computes `duration` as `baseDuration / attackSpeedStat`, starts aim mode, plays the minigun fire sound and adds the AffixBlue buff for 0.5 seconds. On the authoritative instance it then builds one `BulletAttack` with `bulletCount = 2U`, `damage = 6f * base.damageStat` and `maxDistance = 30f`, and fires it. `FixedUpdate` only waits for `fixedAge` to reach `duration` and then returns to the main state. Nothing happens during the state's lifetime, and the 6 and the 30 are literals inside the initializer. A designer cannot retune the skill without touching the firing code.

I want a small option, not a redesign. I'll add a public `pulseCount` field next to `baseDuration`. It sets how many bullet pulses are spread evenly over the state. The default is 1, so the skill stays a single burst unless someone changes it. I'll also pull the damage multiplier and the range out into public `damageCoefficient` (default 6) and `range` (default 30) fields. They sit beside the existing public `baseDuration` and prefab fields, which are already how this class exposes its tuning.

The firing code moves into one private method. It counts the pulse, plays the fire sound on every instance as `OnEnter` does now, and builds and fires the bullet attack only when `isAuthority` holds. `OnEnter` keeps the duration, aim mode and buff, works out the pulse interval as `duration / Mathf.Max(1, pulseCount)`, and fires the first pulse straight away. The buff stays in `OnEnter` with its 0.5-second length. It is not tied to pulses, and refreshing it each pulse would change what the buff does.

`FixedUpdate` fires any further pulses that are due before it checks for the end of the state. Pulse k is due when `fixedAge >= k * pulseInterval`. I use a `while` loop rather than an `if`. At high attack speed the interval can be shorter than one fixed step, and an `if` would silently drop pulses. Pulse indices run from 0 to `pulseCount - 1`, so the last one is due at `(pulseCount - 1) * pulseInterval`, which is strictly before `duration`. Every pulse therefore fires before the authority calls `SetNextStateToMain`.

The loop is bounded by `pulsesFired < totalPulses`. A non-authoritative instance may keep ticking `FixedUpdate` a little past `duration` before the state change reaches it. Because of that bound, it can never play extra fire sounds in that time.

Each pulse takes a fresh `GetAimRay()`, so a multi-pulse breath follows the player's aim instead of repeating the entry direction. For the first pulse this gives the same ray `OnEnter` uses for `StartAimMode`, since both run in the same tick.

I considered keeping the state alive while the skill button is held, which would be closer to a real channelled breath. That needs to know which skill slot activates this state, and this class does not know that. The state is assigned as `AIO2.activationState` elsewhere in the program, and that wiring stays untouched. A pulse count fits inside the state's own timing and leaves the activation path alone.

The defaults must reproduce today's behaviour exactly. With `pulseCount` 1 and attack speed 1, `duration` is 0.5 and `pulseInterval` is 0.5. The first pulse fires in `OnEnter` and `pulsesFired` becomes 1, so the loop condition `1 < 1` is false on every tick. Exactly one sound and one two-bullet attack happen, each bullet dealing `6 * damageStat` out to 30 units, as now.

With `pulseCount` 3 and attack speed 1, `pulseInterval` is about 0.167. Pulses fire at 0, about 0.167 and about 0.333 seconds, and the state ends at 0.5. With attack speed 2, `duration` is 0.25 and pulses land at 0, about 0.083 and about 0.167. Each pulse deals the full per-bullet damage, and the comment says so, so raising `pulseCount` raises total damage. A designer who wants the old total spread out lowers `damageCoefficient` to match.

A value of 0 or a negative `pulseCount` is clamped to 1 in both places it is read, so it never divides by zero and still fires once.

The header comment and the inline comments that mention a single two-bullet attack, the 6 × damageStat figure and the 30-unit stop are updated to describe the new fields. The attack-speed example comment stays true as it is.

A test should pin three things. With defaults, exactly one `Fire` happens on the authority. With `pulseCount` 3, exactly three pulses happen before the state exits, even when attack speed makes the interval smaller than a fixed step. A non-authoritative instance plays the sound per pulse but never fires bullets.

@@ -1,7 +1,8 @@
 /*
- * Defines a short firing state that plays the minigun fire sound, gives the user the AffixBlue
- * buff for half a second and, on the authoritative instance only, fires a two-bullet hitscan
- * attack. The state ends after 0.5 seconds divided by attack speed and returns to the main state.
+ * Defines a short firing state that gives the user the AffixBlue buff for half a second and fires
+ * pulseCount pulses spread evenly over its duration. Each pulse plays the minigun fire sound and,
+ * on the authoritative instance only, fires a two-bullet hitscan attack. The state ends after
+ * 0.5 seconds divided by attack speed and returns to the main state.
  */
 using UnityEngine;
 using RoR2;
@@ -26,22 +27,45 @@
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/networkedobjects/IcicleAura");
         public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/AffixWhiteDelayEffect");
         public float baseDuration = 0.5f;
+        /// <summary>
+        /// Number of bullet pulses spread evenly over the state's duration. The first pulse fires
+        /// on entry; values below 1 are treated as 1.
+        /// </summary>
+        public int pulseCount = 1;
+        /// <summary>
+        /// Damage of each bullet in every pulse, as a multiple of damageStat.
+        /// </summary>
+        public float damageCoefficient = 6f;
+        /// <summary>
+        /// Distance in units after which the bullets stop.
+        /// </summary>
+        public float range = 30f;
+        private float pulseInterval;
+        private int pulsesFired;
         public override void OnEnter()
         {
             base.OnEnter();
             // For example, with attack speed 2 the state lasts 0.5 / 2 = 0.25 seconds.
             this.duration = this.baseDuration / this.attackSpeedStat;
+            this.pulseInterval = this.duration / Mathf.Max(1, this.pulseCount);
             var aimRay = GetAimRay();
             base.StartAimMode(aimRay, 2f, false);
-            Util.PlaySound(MinigunFire.fireSound, base.gameObject);
             // The buff is added outside the authority check, so it runs on every instance that
             // enters the state.
             base.characterBody.AddTimedBuff(RoR2Content.Buffs.AffixBlue, 0.5f);
+            this.FirePulse();
+        }
+
+        private void FirePulse()
+        {
+            this.pulsesFired++;
+            Util.PlaySound(MinigunFire.fireSound, base.gameObject);
             if (base.isAuthority)
             {
-                // Each of the 2 bullets deals 6 × damageStat. With damageStat 6 that is 36 per
-                // bullet, or up to 72 if both hit. Spread ranges from 1 degree up to the body's
-                // current bloom angle.
+                var aimRay = GetAimRay();
+                // Each of the 2 bullets deals damageCoefficient × damageStat. With the default 6
+                // and damageStat 6 that is 36 per bullet, or up to 72 per pulse if both hit.
+                // Spread ranges from 1 degree up to the body's current bloom angle.
                 BulletAttack bulletAttack = new BulletAttack
                 {
                     owner = base.gameObject,
@@ -52,7 +76,7 @@
                     maxSpread = base.characterBody.spreadBloomAngle,
                     bulletCount = 2U,
                     procCoefficient = 1f,
-                    damage = 6f * base.damageStat,
+                    damage = this.damageCoefficient * base.damageStat,
                     force = 2f,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     hitEffectPrefab = hitEffectPrefab,
@@ -60,10 +84,10 @@
                     isCrit = base.RollCrit(),
                     HitEffectNormal = false
                 };
-                // Only world geometry ends a bullet's path, and bullets stop at 30 units.
+                // Only world geometry ends a bullet's path, and bullets stop at range units.
                 bulletAttack.stopperMask = LayerIndex.world.mask;
                 bulletAttack.smartCollision = true;
-                bulletAttack.maxDistance = 30f;
+                bulletAttack.maxDistance = this.range;
                 bulletAttack.Fire();
             }
         }
@@ -76,6 +100,11 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            int totalPulses = Mathf.Max(1, this.pulseCount);
+            while (this.pulsesFired < totalPulses && base.fixedAge >= this.pulsesFired * this.pulseInterval)
+            {
+                this.FirePulse();
+            }
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
